Changing the thickness attribute makes the phone model's depth jump straight to the new value, which looks abrupt while a user drags through thickness choices. Designers want an optional, tunable smooth transition, with today's instant behaviour kept as the default.

At the end of OnAttrValueChanged, which runs for every attribute, `phone.localScale` is set directly to `(0.5, 0.5, 0.5 * thickness / defaultThickness)`. The depth therefore changes in a single frame. With the default thickness of 7, moving from thickness 7 to 10.5 snaps z from 0.5 to 0.75 at once. Because the assignment sets the scale directly, the model can only ever be set to its final shape. There is nowhere to hold a goal scale that the model approaches over time.

I plan to add a serialized `thicknessTransitionSpeed`, measured in scale units per second, and a private `targetScale`. OnAttrValueChanged keeps computing the same vector but stores it in `targetScale`. It writes `phone.localScale` directly only when the speed is zero or less. An Update method then moves the scale toward the target with `Vector3.MoveTowards`, scaled by `Time.deltaTime`, and only when the speed is positive. I prefer this to a coroutine started inside OnAttrValueChanged, because that method runs for every attribute and would start overlapping coroutines. A target that is polled each frame stays correct no matter how often it is reassigned. MoveTowards also gives a fixed, predictable duration for a given speed, unlike Lerp's exponential tail.

The first appearance should not animate in from whatever scale the prefab had. For that reason Start seeds `targetScale` from the current `phone.localScale` before it replays the attributes, and snaps `phone.localScale` to the target afterwards. Seeding also matters if `allAttrs` is empty. Without it, the snap would collapse the phone to a zero scale. The Update guard on a positive speed is needed because MoveTowards with a negative delta moves away from the target. The default speed is 0f, so existing scenes keep today's instant behaviour exactly.

Examples: with the speed at 0, choosing thickness 10.5 still sets z to 0.75 immediately, as it does now. With the speed at 0.5, the same change starts from z 0.5 and reaches 0.75 after 0.5 seconds. A test should pin down that the speed-0 path matches the current scale exactly, that Start never animates, and that a positive speed converges exactly on the target.

@@ -50,15 +50,35 @@
     public PhoneDeformer side;
     public UI.Slider2D physicalBtnSlider;
 
+    /// <summary>
+    /// How fast the phone's scale eases toward a new thickness, in scale units per second.
+    /// Zero or less applies the new thickness at once.
+    /// </summary>
+    public float thicknessTransitionSpeed = 0f;
+
+    private Vector3 targetScale;
+
 
     private void Start()
     {
+        targetScale = phone.localScale;
         // Unlike PhoneScreenController, this assumes PhoneDataCreator.singleton already exists
         // when Start runs.
         PhoneDataCreator.singleton.onAttrValueChanged += OnAttrValueChanged;
         foreach (var attr in PhoneDataCreator.singleton.phoneData.allAttrs)
         {
             OnAttrValueChanged(attr);
+        }
+
+        // The initial shape is applied at once, never animated.
+        phone.localScale = targetScale;
+    }
+
+    private void Update()
+    {
+        if (thicknessTransitionSpeed > 0 && phone.localScale != targetScale)
+        {
+            phone.localScale = Vector3.MoveTowards(phone.localScale, targetScale, thicknessTransitionSpeed * Time.deltaTime);
         }
     }
 
@@ -135,8 +155,13 @@
         }
 
         // Runs for every attribute, whatever its type. For example, thickness 10.5 with the
-        // default 7 gives a z scale of 0.75.
-        phone.localScale = new Vector3(0.5f, 0.5f, 0.5f * PhoneDataCreator.singleton.phoneData.thickness / defaultThickness);
+        // default 7 gives a target z scale of 0.75. With a positive thicknessTransitionSpeed the
+        // phone eases toward it in Update; otherwise it is applied here at once.
+        targetScale = new Vector3(0.5f, 0.5f, 0.5f * PhoneDataCreator.singleton.phoneData.thickness / defaultThickness);
+        if (thicknessTransitionSpeed <= 0)
+        {
+            phone.localScale = targetScale;
+        }
     }
 
     private void RefreshScreen(AttrItem attrItem)
